The joystick dead zone is fixed at 0.2 for every player. Worn sticks that drift past that threshold make the camera or character creep on their own. Precise sticks lose the first fifth of their travel, and small movements never register. Players need to be able to tune the dead zone from the settings, like mouse sensitivity and FOV. The value must be saved with the other preferences and restored to the current default by a settings reset. Existing saves that predate the option should keep today's behaviour. Detecting a stick to bind should still ignore resting noise.

Every joystick axis the game reads through GetAxis goes through DeadZoneStrip. Today that method compares the raw value against the literal 0.2f. Anything between -0.2 and 0.2 becomes 0, and anything outside is rescaled by dividing by the literal 0.8f. InDeadZone uses the same literal for the check behind GetLatestAnyJoystickNonDeadAxis, which the menu uses to pick up which stick the player is pushing when rebinding an axis. A private constant c_DeadZone with the value 0.2f already exists, but nothing reads it. The threshold is effectively hard-wired in two places, and the player has no way to change it.

The file already has a settings mechanism that fits this need. Float settings live in mf_Settings, indexed by the c_Settings_Float_* constants and sized by c_Settings_Float_Count. Initialize_Settings fills them from defaults or from PlayerPrefs. StoreSettings writes them back in a loop over the count, under the names from GetSettingsPrefName_Float. GetSetting_Float and SetSetting_Float expose them to the menu. So I add a third float index, c_Settings_Float_JoystickDeadZone = 2, raise the count to 3, and give it the pref name "Settings_JoystickDeadZone". The existing loops then load and store it without any further change. The existing keys and their indices stay as they are, so the one outside read of GetSetting_Float(1) for FOV still gets the FOV.

I could have made a separate field with its own PlayerPrefs calls, the way the language prefs are handled elsewhere. But that would duplicate the load, save and reset paths that the float array already gets for free. I could also add a public setter for the threshold alone. Routing it through SetSetting_Float means the settings menu can drive it the same way it drives the other floats.

The awkward part is loading older saves. Initialize_Settings reads floats with PlayerPrefs.GetFloat and no default, so a missing key reads as 0. For FOV the file deals with that by ignoring non-positive values. For the dead zone, 0 is a legitimate choice: a player with a perfect stick may want no dead zone at all. So "0 means unset" will not work. After the load loop I check PlayerPrefs.HasKey for the dead zone's pref name. If the key is absent, the value becomes c_DeadZone, so a save that predates the option behaves exactly as today. If the key is present, the loaded value is clamped into range. On first initialisation the default branch sets it to c_DeadZone directly, and Initialize then saves it along with everything else. ResetSettings deletes all prefs and re-initialises, so it lands back on 0.2 the same way.

The range has to be bounded because DeadZoneStrip divides by one minus the dead zone. At 1 that is a division by zero. Above 1 every value falls inside the band, and in any case the arithmetic stops meaning anything. I add c_MaxDeadZone = 0.9f, which keeps the divisor at 0.1 or more, and clamp to [0, c_MaxDeadZone] with Mathf.Clamp. The clamp runs in two places. SetSetting_Float clamps when the index is the dead zone, so a menu slider cannot push it out of range. The load path clamps as well, so a hand-edited or corrupted pref cannot either. Values for other indices pass through SetSetting_Float unchanged, and the FOV side effect below the assignment stays as it is.

DeadZoneStrip then reads the threshold once through a small public accessor, GetJoystickDeadZone, placed next to CameraYIsInverted and ShowCrosshair, which follow the same pattern for the bool settings. It uses that value for both comparisons and for the rescale divisor. The shape of the function does not change. Below the negative threshold the value becomes (axis + deadZone) / (1 - deadZone). Above the positive threshold it becomes (axis - deadZone) / (1 - deadZone). Everything else is 0, including values exactly on the threshold, as the comment already says.

Here are some examples with their values. With a raw stick value of 0.6 and the default setting, the present lines give (0.6 - 0.2) / 0.8 = 0.5. The new lines read 0.2 from the setting and give the same 0.5. With the dead zone set to 0.1, the new lines give (0.6 - 0.1) / 0.9 ≈ 0.556. A raw value of 0.15 gives 0 today. With a 0.1 dead zone it gives 0.05 / 0.9 ≈ 0.056, so a light push now registers. A full deflection of 1.0 still maps to 1.0 for any dead zone in range, since (1 - d) / (1 - d) = 1. A dead zone of 0 passes raw values straight through, and 0 itself still takes the else branch and stays 0.

InDeadZone needs more care. It serves only GetLatestAnyJoystickNonDeadAxis, which returns the lowest axis outside the dead zone. If it used the player's threshold directly, a dead zone of 0 would make Mathf.Abs(axis) < 0 false for every axis. Binding detection would then always return axis 0, or whichever axis has the slightest resting noise. So the threshold there is Mathf.Max(GetJoystickDeadZone(), c_DeadZone). A larger dead zone raises the bar for detection as well, which keeps it consistent with what gameplay would register. A smaller one never drops detection below today's 0.2. This also gives c_DeadZone a real role, and I add a doc comment to it that says so.

The comment on DeadZoneStrip currently describes the fixed ±0.2 band. I rewrite it to say that the band is the configured dead zone, and keep the worked example but tie it to the default of 0.2. The comment in Initialize_Settings about missing float prefs reading as 0 is still true for FOV and stays. My new comment next to the HasKey check explains why the dead zone is handled differently.

A caller will notice a few things. GetSetting_Float and SetSetting_Float accept index 2 now and return or store the dead zone. SetSetting_Float clamps that index. GetJoystickDeadZone is a new public accessor. PlayerPrefs gains one new key, Settings_JoystickDeadZone, written by StoreSettings. No existing key changes name or meaning, so saved bindings, axis bindings and other settings load as before. GetAxis, AxisJustPressed and the binding menu behave exactly as today until the player moves the new setting away from 0.2.

Like every other accessor here, InDeadZone and DeadZoneStrip now read mf_Settings, so they depend on Initialize having run. The class comment already requires that before any query. The joystick arrays these paths use are null until then anyway, so this adds no new failure mode. The settings page in the game menu probably needs an entry wired to index 2 before players can reach the option. That lives outside this class and still has to be checked.

A test should pin down several things. Initialising with no prefs yields a dead zone of 0.2 and stores it. Initialising with prefs that lack the new key also yields 0.2 rather than 0. A stored 0 loads as 0, and a stored 1.5 loads as 0.9. SetSetting_Float with -1 or 2 on the dead zone index clamps to 0 and 0.9, while the same values on the sensitivity index are stored unchanged. DeadZoneStrip maps 0.6 to 0.5 at the default, about 0.556 at 0.1, and 1.0 to 1.0 at any setting. InDeadZone treats 0.15 as dead even when the setting is 0.

@@ -57,11 +57,21 @@
 
 	public const int c_Settings_Float_FOV = 1;
 
-	public const int c_Settings_Float_Count = 2;
+	public const int c_Settings_Float_JoystickDeadZone = 2;
+
+	public const int c_Settings_Float_Count = 3;
 
 	private const float c_JoystickToPseudoMouse = 50f;
 
+	/// <summary>
+	/// Default joystick dead zone, and the lowest threshold used when detecting an axis to bind.
+	/// </summary>
 	private const float c_DeadZone = 0.2f;
+
+	/// <summary>
+	/// Highest accepted dead zone. DeadZoneStrip divides by one minus the dead zone.
+	/// </summary>
+	private const float c_MaxDeadZone = 0.9f;
 
 	/// <summary>
 	/// The frame in which the action press is muted. -1 never matches a frame count.
@@ -211,24 +221,30 @@
 		Debug.Log(stringBuilder.ToString());
 	}
 
+	/// <summary>
+	/// Used when detecting an axis to bind. The threshold never drops below the default dead
+	/// zone, so resting stick noise is not taken for a deliberate push.
+	/// </summary>
 	private static bool InDeadZone(float axis)
 	{
-		return Mathf.Abs(axis) < 0.2f;
-	}
-
-	/// <summary>
-	/// Rescales values outside the ±0.2 dead zone to the full range. For example, 0.6 becomes
-	/// (0.6-0.2)/0.8 = 0.5, and 1.0 stays 1.0. Exactly ±0.2 gives 0.
+		return Mathf.Abs(axis) < Mathf.Max(GetJoystickDeadZone(), c_DeadZone);
+	}
+
+	/// <summary>
+	/// Rescales values outside the configured dead zone to the full range. With the default
+	/// dead zone of 0.2, 0.6 becomes (0.6-0.2)/0.8 = 0.5, and 1.0 stays 1.0. A value exactly
+	/// on the dead zone gives 0.
 	/// </summary>
 	private static float DeadZoneStrip(float axis)
 	{
-		if (axis < -0.2f)
-		{
-			axis = (axis + 0.2f) / 0.8f;
-		}
-		else if (axis > 0.2f)
-		{
-			axis = (axis - 0.2f) / 0.8f;
+		float deadZone = GetJoystickDeadZone();
+		if (axis < -deadZone)
+		{
+			axis = (axis + deadZone) / (1f - deadZone);
+		}
+		else if (axis > deadZone)
+		{
+			axis = (axis - deadZone) / (1f - deadZone);
 		}
 		else
 		{
@@ -429,6 +445,14 @@
 		return mb_Settings[c_Settings_Bool_ShowCrosshair];
 	}
 
+	/// <summary>
+	/// Dead zone applied to joystick axes, between 0 and c_MaxDeadZone.
+	/// </summary>
+	public static float GetJoystickDeadZone()
+	{
+		return mf_Settings[c_Settings_Float_JoystickDeadZone];
+	}
+
 	public static void Initialize_Settings(bool firstInitDone)
 	{
 		mb_Settings = new bool[c_Settings_Bool_Count];
@@ -439,6 +463,7 @@
 			mb_Settings[c_Settings_Bool_ShowCrosshair] = false;
 			mf_Settings[c_Settings_Float_FOV] = 60f;
 			mf_Settings[c_Settings_Float_MouseSensitivity] = 5f;
+			mf_Settings[c_Settings_Float_JoystickDeadZone] = c_DeadZone;
 		}
 		else
 		{
@@ -449,6 +474,16 @@
 			for (int j = 0; j < c_Settings_Float_Count; j++)
 			{
 				mf_Settings[j] = PlayerPrefs.GetFloat(GetSettingsPrefName_Float(j));
+			}
+			// Prefs saved before the dead zone setting existed have no key for it, and 0 is a
+			// valid dead zone, so the default is applied only when the key is absent.
+			if (PlayerPrefs.HasKey(GetSettingsPrefName_Float(c_Settings_Float_JoystickDeadZone)))
+			{
+				mf_Settings[c_Settings_Float_JoystickDeadZone] = Mathf.Clamp(mf_Settings[c_Settings_Float_JoystickDeadZone], 0f, c_MaxDeadZone);
+			}
+			else
+			{
+				mf_Settings[c_Settings_Float_JoystickDeadZone] = c_DeadZone;
 			}
 		}
 		float mainFOV = mf_Settings[c_Settings_Float_FOV];
@@ -533,6 +568,9 @@
 		case c_Settings_Float_FOV:
 			text = "Settings_FOV";
 			break;
+		case c_Settings_Float_JoystickDeadZone:
+			text = "Settings_JoystickDeadZone";
+			break;
 		}
 		return text;
 	}
@@ -615,6 +653,11 @@
 
 	public static void SetSetting_Float(int name, float fValue)
 	{
+		if (name == c_Settings_Float_JoystickDeadZone)
+		{
+			// Keeps DeadZoneStrip from dividing by zero or flipping the sign.
+			fValue = Mathf.Clamp(fValue, 0f, c_MaxDeadZone);
+		}
 		mf_Settings[name] = fValue;
 		if (name == c_Settings_Float_FOV)
 		{
